NoSwipe's input tracker handles its positions one component at a time, even though they are plain Vector2 values. The normalized mouse position is written with four separate x and y assignments. The press origin is copied field by field. The drag between the two is rebuilt from component differences in several places, and the quadrant tests compare raw coordinates again. This makes a small classifier look more involved than it is, and it invites mistakes where only one axis gets updated.

The position, the origin and the drag since the press should each be handled as a single vector value. Every reported direction, including ties and drags below the threshold, must stay exactly as it is today.

Today UpdateNormalizedMouse reads Input.mousePosition twice and writes mNormalizedMouse.x and .y. It then clamps each with Mathf.Clamp against 0.0f and 1.0f, in a second pair of assignments. Start first assigns a fresh Vector2 to mNormalizedMouse, only so those component writes have something to write into. When a press begins, UpdateIsTouching copies the origin with two field assignments. UpdateSwipeDir then works with the offset between the two positions without ever naming it. It passes both points to Vector2.Distance for the threshold and builds xOffset and yOffset from component differences. The quadrant is chosen by comparing mNormalizedMouse against mFirstTouchNormalizedMouse coordinate by coordinate, in three separate if lines.

None of this is wrong, but it treats a value type as a bag of fields. The drag from the press origin is the one quantity the whole classifier is about, yet it appears only implicitly, in six places. Vector2 is a struct, so plain assignment already copies it. Unity also offers Mathf.Clamp01 for exactly the 0 to 1 clamp written out here.

I plan to build the normalized position in one expression. It will read Input.mousePosition once into a local, then construct a new Vector2 from the two clamped quotients. Once that assignment replaces the field writes, the new Vector2() in Start is dead, and Start can simply call UpdateNormalizedMouse. The origin's initial value becomes Vector2.zero, which is what new Vector2() gave before. The press origin becomes a single struct assignment. At the top of UpdateSwipeDir I compute drag as mNormalizedMouse minus mFirstTouchNormalizedMouse, once, before the threshold check. The threshold uses drag.magnitude, the offsets use Mathf.Abs of drag.x and drag.y, and the quadrant tests become drag.x >= 0.0f and drag.y >= 0.0f.

I considered going further and collapsing the four near-identical quadrant blocks into one decision. That would be a much larger restructuring of the branch logic. It also deserves its own careful look, so I keep the branch shape and only change what each condition reads. I keep the Vector2 fields themselves, since other code may rely on this state only through swipeDir, and nothing about the public surface changes.

The equivalences need to be exact, because ties decide directions. Mathf.Clamp01 behaves like Mathf.Clamp with bounds 0 and 1. The division is still a float coordinate over the int Screen.width or Screen.height. Vector2.Distance of two points equals the magnitude of their difference. For the comparisons, a finite float a - b is at least zero exactly when a >= b. Subtracting two distinct finite floats never rounds to zero, and equal values give +0, which passes >= 0.0f. The positions are clamped into 0 to 1, so overflow cannot happen. The comment saying equal x counts as right and equal y as up stays true, and I reword it in terms of a zero offset. The comment about the origin being copied from this frame's position also still holds, so the order in Update is unchanged.

Take a press at (0.5, 0.5) dragged to (0.7, 0.52). Today the distance is about 0.201, which breaks the 0.025 threshold. The offsets are 0.2 and 0.02, and 0.2 < 0.005 fails while 0.02 < 0.05 passes, so the result is kRight. With the new lines, drag is (0.2, 0.02), its magnitude is the same 0.201, and drag.x and drag.y are both non-negative. The same tests run on the same offsets and give kRight.

The sharper case is a drag that breaks the threshold and then returns exactly to the origin while still held. Today x >= x0 and y >= y0 both hold, and both offsets are 0. Then 0 < 0 fails twice, and the result is kRightUp. With the new lines, drag is (0, 0), and 0.0f >= 0.0f holds for both axes. The same comparisons give kRightUp again.

A test should pin down that return-to-origin case after the threshold is broken, along with a drag of exactly equal x, to guard the tie rules. The existing checks in the framework tests should keep passing unchanged. These are kUp for the near-vertical drag, kRightDown for the diagonal, and kNone for the tiny drag under the threshold.

@@ -89,9 +89,8 @@
 
 	void Start()
     {
-		mNormalizedMouse = new Vector2();
 		UpdateNormalizedMouse();
-		mFirstTouchNormalizedMouse = new Vector2();
+		mFirstTouchNormalizedMouse = Vector2.zero;
 		mSwipeDir = SwipeDir.kNone;
     }
 
@@ -112,10 +111,10 @@
 	{
 		// The position is divided by the screen size and clamped, so a pointer off-screen reads as
 		// the nearest edge.
-		mNormalizedMouse.x = Input.mousePosition.x / Screen.width;
-		mNormalizedMouse.y = Input.mousePosition.y / Screen.height;
-		mNormalizedMouse.x = Mathf.Clamp( mNormalizedMouse.x, 0.0f, 1.0f );
-		mNormalizedMouse.y = Mathf.Clamp( mNormalizedMouse.y, 0.0f, 1.0f );
+		Vector3 mouse = Input.mousePosition;
+		mNormalizedMouse = new Vector2(
+			Mathf.Clamp01( mouse.x / Screen.width ),
+			Mathf.Clamp01( mouse.y / Screen.height ) );
 	}
 	
 	void UpdateIsTouching()
@@ -138,8 +137,7 @@
 				mIsTouching = true;
 				// The press origin is copied from this frame's normalized position, which is why
 				// UpdateNormalizedMouse runs first in Update.
-				mFirstTouchNormalizedMouse.x = mNormalizedMouse.x;
-				mFirstTouchNormalizedMouse.y = mNormalizedMouse.y;
+				mFirstTouchNormalizedMouse = mNormalizedMouse;
 			}
 		}	
 	}
@@ -152,24 +150,27 @@
             return;
 		}
 
+		Vector2 drag = mNormalizedMouse - mFirstTouchNormalizedMouse;
+
         if( !mIsSwipeThresholdBroken )
         {
             // Below the threshold the direction stays kNone, the value set at start and at
             // release.
-            if( Vector2.Distance( mNormalizedMouse, mFirstTouchNormalizedMouse ) < kSwipeThreshold )
+            if( drag.magnitude < kSwipeThreshold )
             {
                 return;
             }
             mIsSwipeThresholdBroken = true;
         }
 
-		float xOffset = Mathf.Abs( mNormalizedMouse.x - mFirstTouchNormalizedMouse.x );
-		float yOffset = Mathf.Abs( mNormalizedMouse.y - mFirstTouchNormalizedMouse.y );
+		float xOffset = Mathf.Abs( drag.x );
+		float yOffset = Mathf.Abs( drag.y );
 		
-		// Equal x counts as right and equal y as up, so every position falls into one quadrant.
-		if( mNormalizedMouse.x >= mFirstTouchNormalizedMouse.x ) // Right
-		{
-			if( mNormalizedMouse.y >= mFirstTouchNormalizedMouse.y ) // UP
+		// A zero horizontal offset counts as right and a zero vertical offset as up, so every
+		// position falls into one quadrant.
+		if( drag.x >= 0.0f ) // Right
+		{
+			if( drag.y >= 0.0f ) // UP
 			{
 				// The vertical test runs first, so a drag that is almost straight up or down wins
 				// over the horizontal checks.
@@ -204,7 +205,7 @@
 		}
 		else // Left
 		{
-			if( mNormalizedMouse.y >= mFirstTouchNormalizedMouse.y ) // Up
+			if( drag.y >= 0.0f ) // Up
 			{
 				if( xOffset < yOffset * kSwipeDiagonalThreshold )
 				{
